The chart can only report two fixed durations, the whole-chart length and the span from the first to the last note. Tick-to-seconds arithmetic is written out in each. Code that wants to place a single event on a timeline, show progress, or seek to a time has to repeat that arithmetic itself. Add a way to turn any tick position into seconds and a time back into a tick, using the chart's own timing.

Today the class knows its timing through `ticksPerBeat` and `tempo`, and the header comment says it converts tick positions to seconds. In practice that conversion exists only inside the two property getters. `playTime` computes `(float)(last - first) / (float)ticksPerBeat * 60 / tempo` and `totalTime` does the same with the last tick alone. There is no way to ask what time an arbitrary event's tick falls at, and no inverse at all. A caller that wants to seek playback to a given second, or draw an event at its time, has to copy the formula. A second copy of it could easily drift, for example by dividing in integers before the float cast.

I want a pair of public methods on the table. One takes a tick and returns seconds, the other takes seconds and returns a tick. Both getters can then be expressed through the forward method, so the formula lives in one place. I considered only exposing a seconds-per-tick factor as another property. Callers would still do the multiplication and the rounding themselves, and the inverse direction is exactly where rounding and negative input need care. Methods keep that decision inside the class.

The forward method takes a float, not the tick's own type. The difference of two ticks, or a single tick, converts implicitly, and the division order stays exactly as today: cast to float, divide by `(float)ticksPerBeat`, multiply by 60, divide by `tempo`. So `playTime` and `totalTime` produce the same bits as before. For a last tick of 96000 at 480 ticks per beat and tempo 120, `totalTime` is still 96000 / 480 * 60 / 120 = 100 s. Both getters still read `events[count - 1]`, so the existing comment that they need at least one event remains true. Their behaviour on an empty table is unchanged, which is deliberate, because altering it is not what this is about.

The inverse computes `seconds * tempo / 60 * ticksPerBeat` and rounds to the nearest tick with `Mathf.RoundToInt`, since `UnityEngine` is already imported. With the same timing, 2.5 s gives 2.5 * 120 / 60 * 480 = 2400 ticks. Converting 2400 forward gives 2400 / 480 * 60 / 120 = 2.5 s, so the round trip holds. Seconds at or below zero return tick 0 instead of casting a negative value to `uint`. After `Reset`, `tempo` and `ticksPerBeat` are zero. The forward method then divides by zero and yields a non-finite float; the getters never reach that division, because `count` is also zero and they read `events[count - 1]` first. The inverse yields 0, which is a harmless seek target.

A test should pin down that `playTime` and `totalTime` return the same values as the old formula for a small table. It should check that `TickToSeconds(96000)` is 100 and `SecondsToTick(2.5f)` is 2400 at 480/120, and that a negative time maps to tick 0. The header comment changes to say the class converts in both directions.

@@ -1,6 +1,6 @@
 /*
  * Holds a parsed chart as a fixed array of up to 2048 note events plus its timing header, and
- * converts tick positions to seconds. EventConstant defines how each event code packs type, patch
+ * converts between tick positions and seconds. EventConstant defines how each event code packs type, patch
  * and value; MidiConstant lists MIDI file ids and status bytes.
  */
 using UnityEngine;
@@ -40,7 +40,7 @@
 			// Both durations read events[count - 1], so they need at least one event. Example: a
 			// last tick of 96000 at 480 ticks per beat is 200 beats, which at tempo 120 gives a
 			// totalTime of 100 s; playTime also subtracts the first event's tick.
-			return (float)(events[count - 1].tick - events[0].tick) / (float)ticksPerBeat * 60 / tempo;
+			return TickToSeconds(events[count - 1].tick - events[0].tick);
 		}
 	}
 	
@@ -48,8 +48,26 @@
 	{
 		get
 		{
-			return (float)(events[count - 1].tick) / (float)ticksPerBeat * 60 / tempo;
+			return TickToSeconds(events[count - 1].tick);
 		}
+	}
+	
+	/// <summary>
+	/// Converts a tick position (or a span of ticks) to seconds using ticksPerBeat and tempo.
+	/// </summary>
+	public float TickToSeconds(float tick)
+	{
+		return tick / (float)ticksPerBeat * 60 / tempo;
+	}
+	
+	/// <summary>
+	/// Converts a time in seconds to the nearest tick position. Times at or before zero give tick 0.
+	/// </summary>
+	public uint SecondsToTick(float seconds)
+	{
+		if (seconds <= 0)
+			return 0;
+		return (uint)Mathf.RoundToInt(seconds * tempo / 60 * ticksPerBeat);
 	}
 }
 
